The instance search accepts a submitted range that runs backwards, so a from-date on a later day than the to-date is sent to the search service with no hint that the input is wrong. The dates are also checked one at a time, so a bad from-date hides a bad to-date until the next attempt. The administrator should be told beside the date fields when the range is reversed, and see every unreadable date at once. All three buttons should refuse such input, and marks should disappear once the dates are right.

BuildRequest treats the two dates as unrelated fields. Each non-empty text box goes through Convert.ToDateTime, and the result is put on the request as a string. Nothing afterwards compares the two values, so the method happily returns a request whose range ends before it begins. The service probably answers that with no hits, which looks just like a search that was sound but found nothing. That is the gap I want to close: the form knows enough to say that the range is the problem.

The second weakness sits in the same lines. The catch for the from-date sets lblInvalidFrom and returns null straight away, and the comment there admits that this hides any problem with the to-date. If I add a check on the range as a whole, that early return becomes more awkward still, because the administrator could meet three separate complaints in three attempts. So I want both dates read first and the verdict given at the end.

Two example inputs show the difference. With 2024-05-10 as from-date and 2024-05-01 as to-date, both parse today, both strings go on the request, and the request is returned for searching. With the new lines the from-day is later than the to-day, so lblInvalidFrom reads "Fradato er senere enn tildato" and the method returns null. With "abc" and "xyz", today only lblInvalidFrom gets "Ugyldig fradato" and the to-date is never looked at. Afterwards lblInvalidTo reads "Ugyldig tildato" as well, and the result is still null.

I do the check in BuildRequest rather than in btnSearch_Click, because all three buttons start from that method and null is already its way of rejecting the form. The search button tests for null before it calls the service, and the two hand-off buttons have to respect the same signal, so a reversed range should be stopped for them too instead of passing on an empty list. That is worth confirming by clicking each one. Swapping the dates silently would be an alternative, but it guesses at what was meant, and a typo in the year would turn into a large and unintended search.

The comparison needs some care about time of day, since Convert.ToDateTime accepts a time as well. A from-date of 2024-05-10 14:00 with a to-date of 2024-05-10 is later in strict terms, as the plain date means midnight. I don't know whether the service treats a to-date as covering its whole day, and if it does, that search is legitimate. I therefore compare only the Date parts, so nothing within a single day is refused. The price is that two reversed times on the same day still go through, which I accept as the cautious side.

An open range must keep working. I hold the parsed values in two nullable DateTime variables, and the range check only runs when both have a value. An empty field leaves its variable null, so a search with only a from-date or only a to-date is built as before. A date that fails to parse also leaves its variable null, so a reversed-range message never overwrites an invalid-date message. The strings on the request still come from ToString on the same parsed values, in the current culture.

The labels also have to be reset. These lines only ever write an error into them, and label text probably survives a postback through view state, so an old mark could stand beside a corrected date. That would be worse with a message about the relation between two fields, as fixing either one resolves it. I clear both labels before the dates are read. The comment at the null test in btnSearch_Click and the one at the top of the file speak only of a bad date, so both need to mention the reversed range.

A test should pin down the reversed range, equal days, a from-date with a time on the to-date's day, each date alone, both dates unreadable, and one unreadable beside a good one. It should also submit a bad range, correct it, and check that both labels are empty and a request comes back.

@@ -3,7 +3,8 @@
  * flags and a submitted date range. It then either shows the matches in a grid or hands their IDs
  * to the batch-process or workflow-status page. Page_Load fills the consumer list once and
  * rebuilds the template list on every request while keeping its selection. BuildRequest turns the
- * form into a SearchInstanceRequest, or returns null after marking a bad date, and all three
+ * form into a SearchInstanceRequest, or returns null after marking a bad date or a range whose
+ * from-date falls on a later day than its to-date, and all three
  * buttons start from it. The two hand-off buttons rerun the search and pass the IDs through the
  * eDocumentInstanceIDs session entry.
  */
@@ -145,7 +146,8 @@
         lblMessage.Text = string.Empty;
         lblCount.Text = string.Empty;
         Services.SearchInstanceRequest request = BuildRequest ();
-        // A null request means a date failed to parse, and that date's label already says so.
+        // A null request means a date failed to parse or the date range is reversed, and the
+        // labels for the dates already say so.
         if (request != null)
         {
           Services.AdministratorService service = ServiceLocator.GetService ();
@@ -211,19 +213,27 @@
 				request.IsSubmittedSet = true;
 				request.IsSubmitted = Convert.ToBoolean(lbIsSubmitted.SelectedValue);
 			}
+			// Marks from an earlier attempt are cleared, so the labels only describe the dates as
+			// they stand now.
+			lblInvalidFrom.Text = string.Empty;
+			lblInvalidTo.Text = string.Empty;
+			DateTime? fromDate = null;
+			DateTime? toDate = null;
+			bool datesValid = true;
 			if(txtFrom.Text.Length != 0)
 			{
 				try
 				{
 					// The text is parsed with Convert.ToDateTime and sent back as a string through
-					// ToString, both in the current culture. A parse failure marks the field and
-					// stops the build, so a bad from-date hides any problem with the to-date.
-					request.SubmittedFromDate = Convert.ToDateTime(txtFrom.Text).ToString();
+					// ToString, both in the current culture. A parse failure marks the field, and
+					// the to-date is still checked so that both can be marked at once.
+					fromDate = Convert.ToDateTime(txtFrom.Text);
+					request.SubmittedFromDate = fromDate.Value.ToString();
 				}
 				catch
 				{
 					lblInvalidFrom.Text = "Ugyldig fradato";
-					return null;
+					datesValid = false;
 				}
 			}
 	
@@ -231,16 +241,25 @@
 			{
 				try
 				{
-					request.SubmittedToDate = Convert.ToDateTime(txtTo.Text).ToString();
+					toDate = Convert.ToDateTime(txtTo.Text);
+					request.SubmittedToDate = toDate.Value.ToString();
 				}
 				catch
 				{
 					lblInvalidTo.Text = "Ugyldig tildato";
-					return null;
-				}
-			}
-
-			return request;
+					datesValid = false;
+				}
+			}
+
+			// Only the days are compared, so a from-date with a time of day is still accepted
+			// together with a to-date on that same day. A missing date leaves the range open.
+			if(fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				lblInvalidFrom.Text = "Fradato er senere enn tildato";
+				datesValid = false;
+			}
+
+			return datesValid ? request : null;
 		}
 
 
